In the map editor, a neutral pupil that is permanently charmed looks exactly like one that is not. The status is held on the pupil and ends up in the exported level, but nothing on the pupil's image reveals it, so a level designer can easily save a wrong setting. Permanently charmed pupils should be recognisable at a glance by a tint on their image, and the tint should be adjustable in the inspector. It should follow the status in both directions, leave transparency alone, and stay correct on copied pupils. Pupils that are not permanently charmed should look as they do today.

The component carries `permanentCharmed` as a plain public bool, and nothing turns it into something visible. `Update` reloads the sprite when the type no longer matches and then goes straight on to the test points. The flag matters, though: the level exporter writes it out for each neutral pupil, so a wrong value travels into the saved level without anyone having had a chance to spot it in the scene.

The cheapest clear signal is the colour of the `UITexture` the script already holds. A separate icon would need a new child object and a new reference on every prefab, in the manner of the category images, and an unassigned reference would break existing prefabs. A tint needs no new asset. I make it a public `permanentCharmedColor` with a soft pink default, so existing prefabs work at once and a designer can pick another shade in the inspector.

The obvious place to apply the tint might be wherever the status is set through a method, but that is not enough. Other code writes fields on these components directly: the object manager assigns `type` that way, and the render manager assigns `permanentCharmed` on a data script, probably this one. `Update` already exists to notice such direct writes for the sprite, so the tint belongs there too, as one more comparison between what is shown and what is set.

For that comparison I keep `shownPermanentCharmed`, the status the image currently reflects. Writing the colour only when the two differ means a pupil that was never charmed has its colour left untouched. It also avoids overwriting, every frame, a colour some other component may set for hovering or dragging. The cost is that changing `permanentCharmedColor` while a pupil is already tinted shows only after the status is toggled, which I accept for an inspector setting.

Going back needs the original colour, so `Awake` records it in `normalColor`. Assuming white would be simpler, but it would change any prefab that has its own tint. There is a trap here with copies: Unity's `Instantiate` duplicates the texture's current colour, so a copy of a charmed pupil wakes up already pink. If it recorded that as normal, clearing the status would leave it pink for good. I therefore serialize both `normalColor` and `shownPermanentCharmed`, hidden from the inspector, and record the colour in `Awake` only when the image is not already showing the charmed state. The copy then inherits the correct pair.

Take a pupil with image colour (1, 1, 1, 1) whose `permanentCharmed` becomes true. Under the present lines its colour stays (1, 1, 1, 1). Under the new ones the next `Update` finds false against true, sets (1, 0.6, 0.8, 1) and remembers true. Setting the flag back to false gives (1, 1, 1, 1) again. If the image is at alpha 0.5 when the flag changes, the result is (1, 0.6, 0.8, 0.5), because the alpha is taken from the current colour; the alpha in the inspector field is ignored, and its comment says so.

A pupil that starts with `permanentCharmed` already true needs no special case. `shownPermanentCharmed` is still false in `Awake`, so the untinted colour is recorded, and the first `Update` applies the tint. A copy of a tinted pupil whose flag is cleared before its first `Update` also comes out right, since it wakes with the shown status true and the mismatch restores `normalColor`. The public fields keep their names and types, so callers that read or assign them are unaffected.

A test should pin down four things: an uncharmed pupil keeps its exact colour after several frames; setting the field directly tints the image on the next update; clearing it restores a non-white starting colour; and a copy of a charmed pupil returns to the normal colour when its status is cleared. A check with reduced alpha in both directions completes it. Whether the default pink reads well against every pupil texture still has to be judged by eye in the editor.

@@ -47,6 +47,12 @@
 	public bool permanentCharmed;
 	
 	/**
+	 * contains the image tint of a permanently charmed pupil, its alpha value is ignored
+	 * @var Color
+	 */
+	public Color permanentCharmedColor = new Color(1f, 0.6f, 0.8f);
+	
+	/**
 	 * contains the point category A image object
 	 * @var GameObject
 	 */	
@@ -88,6 +94,24 @@
 	 * @var UITexture
 	 */
 	UITexture uiTexture;
+
+	/**
+	 * contains the image tint of the pupil while it is not permanently charmed.
+	 * Serialized, so that a copy of a tinted pupil still knows its normal tint
+	 * @var Color
+	 */
+	[SerializeField]
+	[HideInInspector]
+	Color normalColor = Color.white;
+
+	/**
+	 * contains the permanent charmed status which the image currently shows.
+	 * Serialized, so that it always matches the copied image tint
+	 * @var bool
+	 */
+	[SerializeField]
+	[HideInInspector]
+	bool shownPermanentCharmed;
 
 	/**
 	 * contains the testPoint container
@@ -122,6 +146,12 @@
 	/// </summary>
 	void Awake () {
 		uiTexture = GetComponent<UITexture>();
+
+		// a copy of a tinted pupil already has its normalColor, the image tint would be wrong
+		if(!shownPermanentCharmed) {
+			normalColor = uiTexture.color;
+		}
+
 		testPoinContainer = categoryAObject.transform.parent.gameObject;
 
 		categoryALabel = categoryALabelObject.GetComponent<UILabel>();
@@ -188,6 +218,19 @@
 			SetCharacterType(type);
 		}
 
+		// update permanent charmed tint, the alpha value of the image is kept
+		if(shownPermanentCharmed != permanentCharmed) {
+			Color tint = normalColor;
+
+			if(permanentCharmed) {
+				tint = permanentCharmedColor;
+			}
+
+			tint.a = uiTexture.color.a;
+			uiTexture.color = tint;
+			shownPermanentCharmed = permanentCharmed;
+		}
+
 		// update test points
 		if(categoryALabel.text != categoryAPoints.ToString()) {
 
